The inbox summary line says how many reports are loaded and how many are new, but nothing about the rest. An administrator with a long list cannot tell how many are being investigated, in progress, waiting for details or already fixed without reading every row. The summary should give the count for each status present among the loaded reports, so that outstanding work is clear at a glance.

The summary text in Render has three forms. Before the first read it shows either the loading text or the hint to refresh. After a read it gives the number of loaded tickets, then the number whose Status is "open", labelled "new", then a suffix when HasMore is true. Every ticket with another status is in the total and nowhere else, so the difference between the two numbers is an unexplained lump.

Take four loaded tickets, two "open", one "investigating" and one "resolved", with no further pages. Today the line reads "4 reports loaded · 2 new", which leaves open whether the other two need attention or are finished. With the breakdown it reads "4 reports loaded · 2 new · 1 investigating · 1 fixed". The new count stays first and is shown even at zero, so anyone used to the present line still finds it in the same position. The other statuses appear only when they have at least one ticket, because a row of zeros would bury the useful figures.

I compute this from state.Items rather than ask the service for totals. The Freshness text right below already says that the counts describe the reports loaded here, and server-wide totals would contradict it as well as need something new from the backend. The consequence is that the figures grow as more pages are loaded, which is how the total and the new count behave now. The "more available" suffix stays at the end as the signal that the numbers are partial.

A status that the page does not know must not silently disappear, or the parts would no longer add up to the total. I therefore subtract each known count from the non-new remainder and show whatever is left as "ready for review". One loaded ticket with the status "triaged" gives "1 report loaded · 0 new" today and "1 report loaded · 0 new · 1 ready for review" afterwards. That wording, like "fixed" for "resolved", is meant to agree with the labels on the list rows; those probably come from the nested Row record, so the two have to be kept in step if either changes. An empty list still reads "0 reports loaded · 0 new", since every other count is zero.

The counting goes into its own method beside Render, because a loop over statuses inside that long assignment would be hard to read. It makes a few passes over the loaded tickets on each render, which is cheap for a list that a person browses. A test should pin down the mixed case, the empty list, the unknown status, and that the parts sum to the total. The line can become noticeably longer, so whether the Summary element wraps in a narrow window still has to be checked.

@@ -310,8 +310,11 @@
             // Selection is left alone while loading; it becomes null when the selected ticket is
             // not among the rows.
             if (!state.Loading) InboxList.SelectedItem = rows.FirstOrDefault(row => row.Ticket.Id == state.Selected?.Id);
-            // "new" counts only loaded tickets whose status is "open".
-            Summary.Text = state.ReadAt is null ? (state.Loading ? "Loading reports…" : "Reports have not been loaded. Refresh to retry.") : $"{state.Items.Length} {(state.Items.Length == 1 ? "report" : "reports")} loaded · {state.Items.Count(t => t.Status == "open")} new{(state.HasMore ? " · more available" : "")}";
+            // The status counts cover only the tickets loaded so far, not pages still to come.
+            var more = state.HasMore ? " · more available" : "";
+            Summary.Text = state.ReadAt is null
+                ? state.Loading ? "Loading reports…" : "Reports have not been loaded. Refresh to retry."
+                : $"{state.Items.Length} {(state.Items.Length == 1 ? "report" : "reports")} loaded · {StatusCounts()}{more}";
             Freshness.Text = state.ReadAt is { } readTime ? $"Updated {readTime.ToLocalTime():h:mm:ss tt}. Counts describe the reports loaded here.{(state.MultiplePagesLoaded ? " Automatic refresh paused while browsing more reports." : "")}" : "";
             HistoryNote.Text = state.ReadAt is null ? "" : state.HistoryComplete ? "Includes indexed existing submissions." : "Older submissions are still being indexed. Refresh continues the import; this is not a complete history yet.";
             EmptyState.Visibility = !state.Loading && state.Error is null && state.ReadAt is not null && state.Items.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -355,6 +358,33 @@
         RenderCrashes();
     }
     /// <summary>
+    /// Breaks the loaded tickets down by status, e.g. "2 new · 1 investigating · 1 fixed". "new"
+    /// counts status "open" and is always shown; the others appear only when they have tickets.
+    /// Labels follow the wording of the list rows.
+    /// </summary>
+    private string StatusCounts()
+    {
+        (string Status, string Label)[] others =
+        [
+            ("investigating", "investigating"),
+            ("in_progress", "in progress"),
+            ("needs_information", "needing details"),
+            ("resolved", "fixed"),
+        ];
+        var open = state.Items.Count(t => t.Status == "open");
+        var remaining = state.Items.Length - open;
+        var text = $"{open} new";
+        foreach (var (status, label) in others)
+        {
+            var count = state.Items.Count(t => t.Status == status);
+            if (count == 0) continue;
+            text += $" · {count} {label}";
+            remaining -= count;
+        }
+        // Unrecognised statuses are still counted, so the parts always add up to the total.
+        return remaining > 0 ? $"{text} · {remaining} ready for review" : text;
+    }
+    /// <summary>
     /// The crash panel shows only on the issues list when analytics are allowed; the list is bound
     /// only when the report's "errors" section is ready.
     /// </summary>
